The portal's exit animation can't be tuned. Once the next countdown ends, the portal always shrinks over exactly one second. Its two particle systems always start that shrink at sizes 1 and 0.6, whatever suits the level or the prefab. Designers who want a quicker or slower fade, or a bigger or smaller portal, have to change code.

The shrink duration and the two starting sizes should be settable in the inspector, and negative values should not be accepted. The defaults must keep today's behaviour exactly, so existing scenes and tests see no difference.

Today the shrink phase is driven entirely by `instanceTime`. The field starts at 1, and each frame after `_Delay` goes negative while `PotalInstance` is true, it loses `Time.deltaTime`. That same value is written straight into the start size of the "portal" particle system, and `instanceTime * 0.6f` goes into "portal (2)". When `instanceTime` drops below zero it is reset to 1, the portal is destroyed, and the rotation goes back to zero. The literal 1 therefore does two jobs: it is the duration in seconds and it is the starting size of the first system. The 0.6 fixes the second system's size. None of these three numbers can be changed without editing the script. The doc comment on `instanceTime` even describes this coupling as intended.

My plan is to split those roles apart. I will add three public fields next to `Delay`, `MinAngle` and `MaxAngle`, since those are already where designers tune this component. `ShrinkDuration` defaults to 1f. `PrimaryStartSize` defaults to 1f. `SecondaryStartSize` defaults to 0.6f. `instanceTime` keeps its name and its countdown job, but it now means remaining shrink time in seconds. `Start` sets it to `ShrinkDuration`, and the reset inside the `instanceTime < 0` branch sets it to `ShrinkDuration` instead of 1.

The sizes are then derived from a fraction rather than from the raw timer. `sizeFraction` is `instanceTime / ShrinkDuration`, clamped to the range 0 to 1. The first system gets `PrimaryStartSize * sizeFraction` and the second gets `SecondaryStartSize * sizeFraction`. This keeps the shrink linear from full size down to zero, however long the shrink lasts.

I considered a simpler route: expose only a duration and keep writing the raw timer into `startSize`. I rejected it. A two-second shrink would then start the portal at size 2, which quietly couples size to duration the same way the current code does. I also considered reading the start sizes off the prefab's particle systems when the portal is spawned. That would change today's behaviour, because the script currently overrides whatever the prefab has with 1 and 0.6 at the first shrink frame. It would also tie the result to prefab data rather than to the component. Explicit fields with the old literals as defaults keep existing setups identical.

Here is an example with the defaults. Take a 0.25 s frame partway through the shrink, leaving `instanceTime` at 0.5. Today "portal" gets 0.5 and "portal (2)" gets 0.3. With the new lines, `sizeFraction` is 0.5 / 1 = 0.5, so the sizes are 1 × 0.5 = 0.5 and 0.6 × 0.5 = 0.3. These are the same values. Multiplying by 1f is exact, and 0.6f × t is the same float product as t × 0.6f. At the reset frame, today writes size 1 onto the portal that is about to be destroyed. The new code writes `PrimaryStartSize` × 1, which is also 1.

Now a tuned example. Set `ShrinkDuration` = 2 and `PrimaryStartSize` = 3. After 0.5 s of shrinking, `instanceTime` is 1.5. The fraction is 0.75, so "portal" gets 2.25 and "portal (2)" gets 0.45 with the default secondary size. The portal lives for two seconds of shrink before `instanceTime` crosses zero and it is destroyed. Today that would always happen after one second, at size 0.5 by the halfway point.

Zero duration needs care because it would divide by zero. I treat `ShrinkDuration <= 0` as a fraction of 0. `instanceTime` is then set to 0, so on the first shrink frame it goes negative after subtracting `deltaTime`, and the portal is destroyed right away. That is the obvious meaning of "no shrink". The clamp also covers the case where someone lowers `ShrinkDuration` in the inspector mid-shrink. In that case `instanceTime` can briefly exceed the new duration, and without the clamp the sizes would jump above their configured starting values. Inside the shrink branch `instanceTime` is never negative when the sizes are written, because the negative case resets it first. The lower bound of the clamp is therefore only a safety net.

Negative values make no sense for any of the three fields. A negative duration behaves like zero anyway, and negative particle sizes are meaningless. I will add an `OnValidate` that clamps each field to at least 0 with `Mathf.Max`. That keeps the inspector honest without adding checks to `Update`. I am keeping the `instanceTime = 1` field initializer. It still matches the default duration, and it keeps the countdown sensible if anything drives `Update` before `Start`.

Several comments also need updating. The header comment says the systems "shrink over one second", which will no longer be true once the duration is configurable. The summary on `instanceTime` says it is both the one-second timer and the start size, with a 0.6 factor for the second system. Both need rewording to describe the countdown from `ShrinkDuration` and the fraction applied to the two configured sizes. The new fields get short summaries in the same style as the existing one.

No caller is affected. In the program's tests, `Potal`, `Delay`, `MinAngle`, `MaxAngle` and `Goal` are set and the teleporter destination is checked. None of those paths change, and the new fields have defaults that reproduce the old numbers. The spawn branch, the `Action` flag and `OnTriggerEnter2D` stay exactly as they are.

A test for this should pin down three things. First, with default fields, the two start sizes after a known elapsed shrink time equal the old `t` and `0.6 × t`. Second, with `ShrinkDuration` = 2, the portal still exists one second into the shrink and is gone shortly after two. Third, with `ShrinkDuration` = 0, the portal is destroyed on the first shrink frame and a new one spawns on the next frame.

@@ -1,9 +1,9 @@
 /*
  * Spawns portals on a timer. After Delay seconds it creates a Potal child 10.1 units above, points
  * its Teleporter at a random Goal, and rotates this object to a random angle, which carries the
- * child with it. When the next countdown ends, the portal's two particle systems shrink over one
- * second. The portal is then destroyed, the rotation resets, and a new portal spawns on a
- * following frame.
+ * child with it. When the next countdown ends, the portal's two particle systems shrink from
+ * PrimaryStartSize and SecondaryStartSize down to zero over ShrinkDuration seconds. The portal is
+ * then destroyed, the rotation resets, and a new portal spawns on a following frame.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -17,13 +17,27 @@
 		public float Delay;
 		public int MaxAngle;
 		public int MinAngle;
+		/// <summary>
+		/// How many seconds the portal takes to shrink away before it is destroyed. Zero removes
+		/// it on the first shrink frame without shrinking.
+		/// </summary>
+		public float ShrinkDuration = 1f;
+		/// <summary>
+		/// Start size of the "portal" particle system at the beginning of the shrink.
+		/// </summary>
+		public float PrimaryStartSize = 1f;
+		/// <summary>
+		/// Start size of the "portal (2)" particle system at the beginning of the shrink.
+		/// </summary>
+		public float SecondaryStartSize = 0.6f;
 		
 		public float _Delay;
 		private GameObject _Potal;
 		private bool Action = true;
 		/// <summary>
-		/// Serves as both the one-second shrink timer and the particle start size, going from 1 to
-		/// 0. The second system uses 0.6 times this value.
+		/// Remaining shrink time in seconds, counting down from ShrinkDuration to 0. Divided by
+		/// ShrinkDuration it gives the fraction of PrimaryStartSize and SecondaryStartSize that
+		/// the two particle systems use.
 		/// </summary>
 		private float instanceTime = 1;
 		private bool PotalInstance;
@@ -35,6 +49,7 @@
 		void Start()
 		{
 			_Delay = Delay;
+			instanceTime = ShrinkDuration;
 		}
 
 		// Update is called once per frame
@@ -52,7 +67,7 @@
 					instanceTime -= Time.deltaTime;
 					if (instanceTime < 0)
 					{
-						instanceTime = 1;
+						instanceTime = ShrinkDuration;
 						Destroy(_Potal);
 						PotalInstance = false;
 						transform.eulerAngles = new Vector3(0, 0, 0);
@@ -60,14 +75,18 @@
 
 					if (_Potal != null)
 					{
+						// Fraction of the configured start sizes still left; clamped so a duration
+						// lowered mid-shrink never grows the portal past its start sizes.
+						float sizeFraction = ShrinkDuration > 0 ? Mathf.Clamp01(instanceTime / ShrinkDuration) : 0;
+
 						ParticleSystem element1 = _Potal.transform.Find("portal").GetComponent<ParticleSystem>();
 						ParticleSystem.MainModule _main = element1.main;
-						_main.startSize = instanceTime;
+						_main.startSize = PrimaryStartSize * sizeFraction;
 
 
 						ParticleSystem element2 = _Potal.transform.Find("portal (2)").GetComponent<ParticleSystem>();
 						ParticleSystem.MainModule _main2 = element2.main;
-						_main2.startSize = instanceTime * 0.6f;
+						_main2.startSize = SecondaryStartSize * sizeFraction;
 					}
 
 
@@ -95,6 +114,14 @@
 
 		}
 
+		void OnValidate()
+		{
+			// Negative durations or sizes have no meaning for the shrink.
+			ShrinkDuration = Mathf.Max(0, ShrinkDuration);
+			PrimaryStartSize = Mathf.Max(0, PrimaryStartSize);
+			SecondaryStartSize = Mathf.Max(0, SecondaryStartSize);
+		}
+
 		void OnTriggerEnter2D(Collider2D collision)
 		{
 			if (collision == null) return;
